The HTTP server our tests run against takes the whole test process down when one answer goes wrong. If a client hangs up halfway through a download, or a test disposes the server while a request is still being answered, the exception escapes on the serving thread and every remaining test is lost with it. A broken connection should cost only the request it belongs to, and the server should go on answering. Dispose should also give the serving thread a bounded time to finish before it returns. Please cover the hang-up case with a test.

The serving loop treats its two halves very differently. Taking the next request is guarded: GetContext sits in a try, and any exception there means return. Everything after it, from computing the path to context.Response.Close(), runs with no guard at all, on a thread that the constructor creates itself. An exception in that second half therefore has nowhere to go but out of Serve, and an unhandled exception on a plain thread ends the process on .NET.

The second half is also the half that talks to the network. The write to context.Response.OutputStream fails with an HttpListenerException once the client has gone away, and closing the response can fail for the same reason. Neither says anything about the code under test being wrong. A client that cancels a download, or a service that is disposed while it still has a transfer running, is ordinary behaviour for a tool that downloads content, so the server has to live with it.

The second route into the same failure is Dispose. It calls _listener.Close() and returns at once. The comment there reasons only about a thread that waits in GetContext, where the close does end the loop. If the thread is between GetContext and Response.Close() at that moment, the close pulls the listener out from under a live response, and the next touch of that response most likely throws ObjectDisposedException or HttpListenerException. That again leaves the thread unhandled.

The consequence is out of proportion to the cause. A failed assertion costs one test and names it. This costs the run, and whatever test happens to be executing when the thread dies is probably the one that gets the blame. I want a lost connection to be worth exactly one lost answer.

Take a concrete case. A client asks for /big.bin, the Files entry holds 64 MB, and the client reads one byte and closes its socket. Under the present lines the path becomes "big.bin", it goes into Requests, the status is 200, the write starts and then throws because nobody is there to receive the rest. Serve is left through that exception and the process ends. A later request for /small.txt is never looked at.

With the new lines the same client still produces "big.bin" in Requests and a status of 200, and the write still throws. The exception is now recognised as a lost connection, the response is aborted, and the loop returns to GetContext. The request for /small.txt then gets its three bytes 1, 2, 3, and Requests reads "big.bin", "small.txt". Answers that are delivered normally go through the same statements in the same order, so 200, 404 and 500 come out as they do now.

I move the answering into a method of its own, so that the guard in the loop is one short try around one call. Wrapping the existing statements in place would work too, but it would nest a lock inside a try inside a while, and the difference between failing to receive and failing to answer would be harder to see. That difference matters: the first ends the loop, the second must not.

The tempting shortcut is to copy the catch-all that already stands around GetContext. I don't want that around the answering. A mistake in the server itself, say a dictionary disturbed by another thread, would then be swallowed and turn into a puzzling failure on the client's side. So the filter accepts only HttpListenerException, ObjectDisposedException and IOException, which are what a vanished peer or a closed listener gives. Anything else still escapes loudly, as it does today.

HttpListener also has an IgnoreWriteExceptions property, which looks as if it were made for this. It concerns only exceptions from sending to the client, though, and does nothing for a listener that is closed while a response is open. I would still need the guard for that case, and with the guard in place the property adds nothing, so I leave it alone.

After a failed answer the response has to be let go, and I use Abort rather than Close for it. Close would try to finish the answer properly, which is wrong for a body that went out only in part; a client that is somehow still there should see a broken transfer. Abort may itself run into the closed listener when Dispose is the cause, so it gets the same filter. Without that, the cleanup could bring back the very crash I am removing.

Dispose needs one more thing, which is to wait. The constructor starts the thread without keeping a reference, so there is nothing to wait on today. I keep the thread in a field and join it after closing the listener. The usual case should return almost at once, because GetContext throws and the loop ends. It also means that once the wait succeeds, nothing adds to Requests any more and no answer runs on into the next test.

The join is bounded at 5000 milliseconds. How quickly a blocked write wakes when the listener closes is up to the platform, and an unlimited wait could replace a crash with a hang, which is worse to diagnose. If the time runs out I let Dispose return quietly: throwing from it would hide the exception of a test that is already failing, and the thread is a background thread, so it cannot keep the process alive.

Callers need nothing new. The update tests set and remove entries through server.Files, clear server.Requests and compare it with an expected array, so both members keep their names and types. The path is still logged before the answer is written, which means an abandoned request counts as a request. That is already so, but with the server now surviving such a request a test can actually observe it, so I say it in the comment on Requests.

The test should pin down the hang-up, since it can be made deterministic. A raw TcpClient sends the request, reads one byte to prove that the answer has begun, and closes with the rest unread; 64 MB is far beyond what socket buffers hold, so the write is still under way. A second client then fetches the small file, and the order of Requests is checked. Disposing in the middle of an answer depends on timing I cannot fix from a test, so I leave that route covered by the shared filter and the bounded wait alone.

@@ -5,6 +5,7 @@
  * together with its check sum. TestServer is a small HTTP server on that same root that answers
  * from its Files dictionary and logs every path in Requests. FreshConfiguration must run before a
  * TestServer is made, because the server takes its prefix from a new ConfigurationService.
+ * An answer that cannot be delivered costs only its own request; TestServerTests checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,13 @@
     /// <see cref="Files"/>, 404 for an unknown path, 500 for a null content.</summary>
     internal sealed class TestServer : IDisposable
     {
+        /// <summary>How long Dispose waits for the serving thread, in milliseconds.</summary>
+        private const int StopTimeout = 5000;
+
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>Kept so that Dispose can wait for it.</summary>
+        private readonly Thread _serving;
 
         /// <summary>
         /// Keys are paths without leading or trailing slashes, such as "files/main.zip"; a null
@@ -143,6 +150,7 @@
 
         /// <summary>
         /// Paths in the order they arrive; the serving thread adds to it under a lock on this list.
+        /// A path is logged before it is answered, so a request whose client hangs up is here too.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
@@ -153,7 +161,8 @@
             _listener.Prefixes.Add(new ConfigurationService().ServerRootPath);
             _listener.Start();
             // A background thread does not keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            _serving = new Thread(Serve) { IsBackground = true };
+            _serving.Start();
         }
 
         private void Serve()
@@ -165,27 +174,80 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
 
-                // Unescaping, turning backslashes into slashes and trimming slashes makes
-                // "/files/main.zip" match the key "files/main.zip".
-                var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Replace('\\', '/').Trim('/');
-                byte[] content;
-                lock (Requests)
-                {
-                    Requests.Add(path);
-                    Files.TryGetValue(path, out content);
-                    context.Response.StatusCode = !Files.ContainsKey(path) ? 404 : content == null ? 500 : 200;
-                }
-                // A body is written only for a 200 answer.
-                if (content != null)
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                context.Response.Close();
-            }
+                // A client can hang up, or Dispose can close the listener, halfway through an
+                // answer. That ends this answer only: an exception that leaves this thread would
+                // end the whole test process. Any other exception is a fault and stays loud.
+                try { Answer(context); }
+                catch (Exception e) when (IsLostConnection(e)) { Abandon(context.Response); }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // Unescaping, turning backslashes into slashes and trimming slashes makes
+            // "/files/main.zip" match the key "files/main.zip".
+            var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Replace('\\', '/').Trim('/');
+            byte[] content;
+            lock (Requests)
+            {
+                Requests.Add(path);
+                Files.TryGetValue(path, out content);
+                context.Response.StatusCode = !Files.ContainsKey(path) ? 404 : content == null ? 500 : 200;
+            }
+            // A body is written only for a 200 answer.
+            if (content != null)
+                context.Response.OutputStream.Write(content, 0, content.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>True for what is thrown when the client or the listener itself is gone.</summary>
+        private static bool IsLostConnection(Exception e) =>
+            e is HttpListenerException || e is ObjectDisposedException || e is IOException;
+
+        /// <summary>Drops the connection instead of finishing an answer that went out only in part.</summary>
+        private static void Abandon(HttpListenerResponse response)
+        {
+            // With the listener closed there may be nothing left to drop.
+            try { response.Abort(); }
+            catch (Exception e) when (IsLostConnection(e)) { }
         }
 
         public void Dispose()
         {
             // Closing the listener also ends the Serve loop, because GetContext then throws.
             _listener.Close();
+            // Waiting keeps an answer that is still under way from running on into the next test.
+            // The wait is bounded, so a stuck answer cannot hang the run.
+            _serving.Join(StopTimeout);
+        }
+    }
+
+    /// <summary>Checks the test server itself, because a crash in it would end the whole run.</summary>
+    public class TestServerTests
+    {
+        [Fact]
+        public void ClientThatHangsUpCostsOnlyItsOwnAnswer()
+        {
+            var root = new Uri(Tool.FreshConfiguration().ServerRootPath);
+            using (var server = new TestServer())
+            {
+                // Far more than the socket buffers hold, so the server is still writing when the client goes.
+                server.Files["big.bin"] = new byte[64 * 1024 * 1024];
+                server.Files["small.txt"] = new byte[] { 1, 2, 3 };
+
+                using (var client = new TcpClient(root.Host, root.Port) { ReceiveTimeout = 30000 })
+                {
+                    var request = System.Text.Encoding.ASCII.GetBytes(
+                        "GET /big.bin HTTP/1.1\r\nHost: " + root.Authority + "\r\n\r\n");
+                    client.GetStream().Write(request, 0, request.Length);
+                    // One byte shows that the answer has begun; the rest stays unread.
+                    Assert.NotEqual(-1, client.GetStream().ReadByte());
+                }
+
+                using (var web = new WebClient { Proxy = null })
+                    Assert.Equal(new byte[] { 1, 2, 3 }, web.DownloadData(new Uri(root, "small.txt")));
+                Assert.Equal(new[] { "big.bin", "small.txt" }, server.Requests);
+            }
         }
     }
 }
